A list of password reset replies offers no way to get the reply that belongs to a given session, so calling code has to loop and compare ids itself. Let callers ask the list for it directly, with replies that carry no session id never matching.

SessionId is stored by its setter exactly as it is given, with no check, so a reply can hold null, an empty string or a real id. On the list side, Remove takes a reply the caller already has and hands it to base.Remove. Someone who only knows the session id must walk the list and decide for each reply whether it matches, including what to do with replies that have no id. CydetecSwitchboardSecurityResetPassword returns one reply per request, so code that collects several of them is probably where this question comes up.

I split the work in two. The reply decides whether it carries a given id, through HasSessionId, and the list walks its items in FindBySessionId and returns the first match. The whole comparison could sit in the list, but the rule about missing ids concerns SessionId itself, and keeping it beside the property makes it usable for a single reply too. I return null when nothing matches rather than throwing, because an unknown session is an ordinary outcome of a search.

The case that needs care is the empty id. A plain equality would let a search for null find the first reply whose SessionId was never set, which says nothing about a session. HasSessionId therefore answers false for a null or empty argument. The comparison is exact, so case matters. If two replies share an id, the earlier one in the list wins.

Take a list holding replies with the ids "A1", null and "B2". Today the caller writes a loop to reach the third one; with the new method, FindBySessionId("B2") returns it, while "b2", null and "" all return null. A test should pin down those four calls, plus a list with a duplicate id where the first reply comes back. The setter and Remove keep behaving as they do, so existing callers notice nothing.

@@ -69,6 +69,15 @@
 			{
 				this._SessionId = value;
 			}
+		}
+
+		/// <summary>
+		/// True when this reply carries exactly the given SessionId. A null or empty SessionId
+		/// never matches, not even a reply without one.
+		/// </summary>
+		public bool HasSessionId(string SessionId)
+		{
+			return !string.IsNullOrEmpty(SessionId) && this._SessionId == SessionId;
 		}
 		
 		
@@ -283,6 +292,19 @@
 		}
 
 		/// <summary>
+		/// Gives the first reply with this SessionId, or null when the list holds none.
+		/// </summary>
+		public Cydetec_Switchboard_Security_ResetPassword_Antwoord FindBySessionId(string SessionId)
+		{
+			foreach (var Item in this)
+			{
+				if (Item.HasSessionId(SessionId))
+					return Item;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Copies FieldName and ParentClassIdentifier, then adds a clone of each reply through Add,
 		/// which sets each clone's ParentObject from the new list's Parent.
 		/// </summary>
